The 2020B database update cannot be run a second time after being cut short. If it stops after some of the new FLR intensity columns exist on the BaOverlap tables, the next attempt fails on the first column it tries to add again, and the database is stuck between two schemas. Running the update again from the start should carry on past columns an earlier, unfinished run left behind and finish normally. A column that already holds real values must still stop the update, so that measurements are never overwritten. A fresh database should end up exactly as it does today.

The update is an array of 72 delegates that take each of the four BaOverlap tables through three phases: add six nullable REAL columns, fill them with -1, then tighten them to NOT NULL. Each add step today sends an unconditional ALTER TABLE with ADD COLUMN through ExecuteNonQuery. That is right exactly once per database. Nothing in the add steps considers that the column might already be there.

That matters because the work is split into so many separate steps. If the process dies or a statement fails partway, some columns can exist while others do not. Whether this really persists depends on how the runner handles transactions, which still has to be checked. If everything is rolled back on failure, the problem never shows. If steps are kept as they complete, the database is left in a state that this array cannot get through.

Take a run that stops after the first three actions. BaOverlap12Metrics then has FLR1MeanIntensity, FLR1IntegratedIntensity and FLR2MeanIntensity, and the other three columns are missing. On the next attempt the present first action asks for FLR1MeanIntensity again, and the engine rejects a duplicate column name. The update never reaches the fourth action, however often it is retried, and someone has to repair the table by hand.

The add phase is the only one that breaks this way. Filling a column with -1 twice gives the same result as doing it once. Asking for REAL NOT NULL on a column that is already REAL NOT NULL should be equally harmless, though I want that confirmed on the engine in use. So the repair belongs in the 24 add steps, and the fill and tighten statements can keep their text and their order.

The obvious fix is to skip the add whenever the column exists, but on its own that is dangerous. Today a duplicate column stops the update before the fill phase. Skip without looking further, and the update moves on to statements such as UPDATE BaOverlap123Metrics SET FLR1MeanIntensity = -1, which touch every row. If the column held real measurements for some unforeseen reason, they would be wiped out, and today's failure would have become silent data loss.

So I want two conditions before skipping: the column exists, and it holds nothing except NULL or the -1 fill. Those are the only contents an interrupted run of this update can leave. In any other case the ADD COLUMN statement is issued as before. For a missing column it succeeds, and for a column with foreign values it fails with the engine's own duplicate-column error, which is the protection we have now. I prefer that to a new exception, because callers then meet the same kind of failure as today.

With the three-action example, AddRealColumn finds FLR1MeanIntensity, counts zero values other than -1 and returns. The next two actions do the same. The fourth does not find FLR2IntegratedIntensity and adds it, and the remaining two are added as well. All six columns are then present and the fill phase goes ahead as on a fresh database.

For the opposite case, suppose BaOverlap13Metrics already has FLR1MeanIntensity with one row at 412.5. Under the present code the ADD COLUMN fails and the value survives. With the new check the count comes back as 1, so the helper does not skip. The same ALTER TABLE is sent and fails in the same way, and 412.5 is still there afterwards.

To find out whether a column exists, I select everything from the table with a condition that is never true and look through the names on the reader. It returns no rows, so the size of the table does not matter. Querying a catalogue view would tie the check to one engine's metadata layout. Catching the failure of ADD COLUMN would be shorter, but it would also hide a locked table, a missing table or a lost connection, and those must still surface. I compare names without regard to case, since SQL engines commonly treat column names that way.

The probe uses the IDbCommand handed to the delegate instead of creating another one. That keeps it on the same connection and in whatever transaction the command carries. It overwrites CommandText, which is safe because every later step supplies its own SQL string. The reader sits in a using block, so it is closed before the table is altered; an open reader could well block the schema change.

The second probe counts rows whose value differs from -1. In SQL a comparison with NULL is not true, so rows still waiting for the fill are not counted. This covers a column that was only added, one that is partly filled and one that is fully filled. An empty table gives zero and is skipped too, which is right because there is nothing to lose. REAL represents -1 exactly, so rounding cannot make the fill look like a measurement. The scan happens only when the column already exists, so a first run pays only for the empty select.

A missing table still stops the update, only now the select raises the error instead of the ALTER TABLE. I leave the type of an existing column unchecked. An interrupted run can only have made it REAL, and the tighten phase states REAL again anyway. The array keeps its 72 entries and the DbUpdateSpec arguments do not move, so anything that counts or numbers the steps is unaffected.

Three comments stop being accurate. The header speaks of one-statement delegates that each pass one SQL string, the summary on Get_2020Bnext1 promises exactly one SQL statement per delegate, and a remark in the BaOverlap123Metrics fill says the same of the rest of the array. An add step may now run a query or two first, so I reword all three in terms of at most one change per delegate, which is the property that really holds.

A test should run the whole array on a fresh database and check for 24 REAL NOT NULL columns with -1 in existing rows. It should then stop the array after several different steps, including one inside each phase, run it again from the start and expect the same final state. Running a completed array twice is worth including, as it exercises every skip at once. A last case puts a value such as 412.5 in an existing column and asserts both that the update fails and that the value is intact.

@@ -3,10 +3,11 @@
  * BaOverlap12Metrics, BaOverlap13Metrics, BaOverlap23Metrics and BaOverlap123Metrics, each gain
  * six REAL columns: a mean and an integrated intensity for FLR1, FLR2 and FLR3. GetUpdateSpecs
  * yields a single DbUpdateSpec built by Get_2020Bnext1, which packs the work into an array of 72
- * one-statement delegates, each taking an IDbCommand and passing one SQL string to
- * ExecuteNonQuery. Per table the steps come in three phases: add the columns as nullable, fill
- * every existing row with -1, then tighten the columns to NOT NULL. The array order encodes that
- * sequence.
+ * delegates, each taking an IDbCommand and making at most one change through ExecuteNonQuery.
+ * Per table the steps come in three phases: add the columns as nullable, fill every existing row
+ * with -1, then tighten the columns to NOT NULL. The array order encodes that sequence. An add
+ * step passes over a column left behind by an interrupted run, so the array can be run again
+ * from the start.
  */
 using Solletra.IncuCyte.Models.Devices.Releases;
 using System;
@@ -41,7 +42,7 @@
 
 
     /// <summary>
-    /// Keeping exactly one SQL statement per delegate makes every step separately callable.
+    /// Keeping at most one change per delegate makes every step separately callable.
     /// </summary>
     private DbUpdateSpec Get_2020Bnext1()
     {
@@ -54,32 +55,32 @@
 
           // The new columns start nullable, because adding a NOT NULL column with no default fails
           // on a table that already holds rows.
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap12Metrics ADD COLUMN FLR1MeanIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap12Metrics ADD COLUMN FLR1IntegratedIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap12Metrics ADD COLUMN FLR2MeanIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap12Metrics ADD COLUMN FLR2IntegratedIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap12Metrics ADD COLUMN FLR3MeanIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap12Metrics ADD COLUMN FLR3IntegratedIntensity REAL;");
+          AddRealColumn(cmd, "BaOverlap12Metrics", "FLR1MeanIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap12Metrics", "FLR1IntegratedIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap12Metrics", "FLR2MeanIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap12Metrics", "FLR2IntegratedIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap12Metrics", "FLR3MeanIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap12Metrics", "FLR3IntegratedIntensity");
         },
 
         (cmd) =>
@@ -154,32 +155,32 @@
 
           // The same three-phase sequence repeats for BaOverlap13Metrics, with column names and
           // types matching the BaOverlap12Metrics block exactly.
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap13Metrics ADD COLUMN FLR1MeanIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap13Metrics ADD COLUMN FLR1IntegratedIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap13Metrics ADD COLUMN FLR2MeanIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap13Metrics ADD COLUMN FLR2IntegratedIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap13Metrics ADD COLUMN FLR3MeanIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap13Metrics ADD COLUMN FLR3IntegratedIntensity REAL;");
+          AddRealColumn(cmd, "BaOverlap13Metrics", "FLR1MeanIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap13Metrics", "FLR1IntegratedIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap13Metrics", "FLR2MeanIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap13Metrics", "FLR2IntegratedIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap13Metrics", "FLR3MeanIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap13Metrics", "FLR3IntegratedIntensity");
         },
 
         (cmd) =>
@@ -251,32 +252,32 @@
 
           // The third table, BaOverlap23Metrics, gets the identical six columns, backfill and NOT
           // NULL steps.
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap23Metrics ADD COLUMN FLR1MeanIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap23Metrics ADD COLUMN FLR1IntegratedIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap23Metrics ADD COLUMN FLR2MeanIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap23Metrics ADD COLUMN FLR2IntegratedIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap23Metrics ADD COLUMN FLR3MeanIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap23Metrics ADD COLUMN FLR3IntegratedIntensity REAL;");
+          AddRealColumn(cmd, "BaOverlap23Metrics", "FLR1MeanIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap23Metrics", "FLR1IntegratedIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap23Metrics", "FLR2MeanIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap23Metrics", "FLR2IntegratedIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap23Metrics", "FLR3MeanIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap23Metrics", "FLR3IntegratedIntensity");
         },
 
         (cmd) =>
@@ -348,39 +349,39 @@
 
           // The last table, BaOverlap123Metrics; its final ALTER closes the array at 18 actions
           // per table, 72 in all.
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap123Metrics ADD COLUMN FLR1MeanIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap123Metrics ADD COLUMN FLR1IntegratedIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap123Metrics ADD COLUMN FLR2MeanIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap123Metrics ADD COLUMN FLR2IntegratedIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap123Metrics ADD COLUMN FLR3MeanIntensity REAL;");
-        },
-        (cmd) =>
-        {
-
-          ExecuteNonQuery(cmd, "ALTER TABLE BaOverlap123Metrics ADD COLUMN FLR3IntegratedIntensity REAL;");
+          AddRealColumn(cmd, "BaOverlap123Metrics", "FLR1MeanIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap123Metrics", "FLR1IntegratedIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap123Metrics", "FLR2MeanIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap123Metrics", "FLR2IntegratedIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap123Metrics", "FLR3MeanIntensity");
+        },
+        (cmd) =>
+        {
+
+          AddRealColumn(cmd, "BaOverlap123Metrics", "FLR3IntegratedIntensity");
         },
 
         (cmd) =>
         {
 
           // Each column is set in its own UPDATE rather than one UPDATE with six assignments,
-          // keeping one statement per delegate like the rest of the array.
+          // keeping at most one change per delegate like the rest of the array.
           ExecuteNonQuery(cmd, "UPDATE BaOverlap123Metrics SET FLR1MeanIntensity = -1;");
         },
         (cmd) =>
@@ -445,6 +446,49 @@
       return new DbUpdateSpec("2020B", "next", 1, actions, Release);
     }
 
+
+    /// <summary>
+    /// Adds a nullable REAL column, unless an interrupted run of this update already added it.
+    /// </summary>
+    private void AddRealColumn(IDbCommand cmd, string table, string column)
+    {
+      // A column holding anything besides NULL or the -1 fill did not come from an interrupted
+      // run. ADD COLUMN is then left to fail, before the UPDATEs can overwrite those values.
+      if (ColumnExists(cmd, table, column) && HoldsOnlyFillValue(cmd, table, column))
+      {
+        return;
+      }
+
+      ExecuteNonQuery(cmd, "ALTER TABLE " + table + " ADD COLUMN " + column + " REAL;");
+    }
+
+
+    private static bool ColumnExists(IDbCommand cmd, string table, string column)
+    {
+      // Fetches no rows, only the column names. The reader is closed before the table is altered.
+      cmd.CommandText = "SELECT * FROM " + table + " WHERE 1 = 0;";
+      using (IDataReader reader = cmd.ExecuteReader())
+      {
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+          if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+
+    private static bool HoldsOnlyFillValue(IDbCommand cmd, string table, string column)
+    {
+      // Rows still at NULL are not counted, because NULL <> -1 is not true in SQL.
+      cmd.CommandText = "SELECT COUNT(*) FROM " + table + " WHERE " + column + " <> -1;";
+      return Convert.ToInt64(cmd.ExecuteScalar()) == 0;
+    }
+
   }
 
 
